When UpdateSocialFriends or GetSocialFriends is called again before the backend has answered the earlier call, the first caller never hears back, and the second caller can be told the outcome of a request that was not its own. A call made from inside a callback, such as a retry after a failure, can also lose its own answer. Every call should report its own outcome to the callbacks it was given, however calls overlap or nest. Answering from the cached friends, the requests sent and the log messages should stay as they are.

The class keeps one success and one fail callback for updating friends, and another such pair for fetching them, all as fields on the manager. UpdateSocialFriends and GetSocialFriends write their arguments into those fields before anything is sent, and the completion methods later read whatever is there. That only works if there is never more than one call of each kind in flight, and nothing in these methods enforces that. The header comment even says that a second call before the reply replaces the first caller's callbacks.

Take two overlapping updates, A and then B, both of which succeed. A stores its pair, B overwrites it, and both requests go out. When the first reply arrives, the success branch calls B's success callback and sets the field to null. When the second reply arrives, the field is null and nothing happens. So B is told about a reply that may well be A's, and A is told nothing. Whatever A was waiting to do simply never happens, with no error to point at.

Mixed outcomes are worse. Say A's request fails and B's succeeds, with A's reply arriving first. The Fail case raises the fail callback, which by now is B's, so B hears a failure that belongs to A. Then B's own reply comes in, and because only the callback that fires is cleared, B's success callback is still stored and fires too. B has been told both that it failed and that it succeeded, and A still knows nothing.

There is a second route to the same loss that needs no overlap from outside. Each raise method invokes the callback first and clears the field afterwards. Suppose a caller's fail callback reacts by calling GetSocialFriends again with fresh callbacks. That nested call stores its fail callback, returns, and then the outer raise method sets that very field to null. If the retry also fails once its reply arrives, nobody is told. The update pair behaves the same way, for its success callback as well as its fail callback.

All of these have one cause: the callbacks belong to a call, but they live on the manager. The natural cure is to let them travel with the request. Both request constructors already take a completion delegate, so I can hand each one a lambda that captures successCallback and failCallback and passes them on to the completion method. Every request then carries its own pair, and there is no shared slot left to overwrite or to clear at the wrong moment.

I considered clearing the field before invoking the callback. That would be a very small change and it would cure the nested retry, but it does nothing for two calls in flight at once, so A would still go unanswered. A queue of callback pairs would keep A's callbacks alive, but it would assume that replies come back in the order the requests went out. I see no such guarantee here, and with a mixed outcome a wrong order would again tell one caller the other's result.

The completion methods do receive the request, so a dictionary from request to callbacks would also match replies correctly. It would need an entry added before sending and removed on every outcome, though, and any missed removal would keep callbacks around. The capture gives the same pairing with no bookkeeping. Refusing a second call while one is pending, or folding it into the first, would change what callers get and how many requests are sent, which is more than this problem calls for.

With the fields gone, the four raise methods have nothing left to distinguish them. Each one is a null check, a call and a reset, and the reset no longer has a purpose. One small static helper that takes an Action and calls it when it is not null covers all of them. I keep the null check because the present code tolerates a null callback, and a caller that passes null for one of the two must not start to see an exception.

The completion methods take the two callbacks as parameters in place of the request, which neither body uses. They are private, and the constructors still receive a delegate with the same three parameters, so nothing outside should notice. In the lambda I name the third parameter sentRequest, since request is already the local variable being declared by the same statement. The public signatures stay exactly as they are; FacebookSocialService calls both methods with "facebook" and two callbacks, and those calls compile unchanged.

Replaying the mixed example under the new code: A's failed reply runs the lambda built for A, reaches the Fail case with A's pair and raises A's fail callback. B's successful reply, with success equal to 1, runs B's lambda and raises B's success callback. Each caller hears exactly one outcome, its own, and swapping the arrival order changes nothing about who hears what. In the nested retry, the second call's callbacks live in its own lambda, so the outer call returning cannot touch them.

The cached path needs little. When the friends list already has entries, GetSocialFriends raises the success callback it was just given and returns before building a request. Today that path also overwrites the stored pair, so a cached answer could take the place of a caller still waiting on the network; with the argument used directly it cannot. Overlapping fetches still send one request each, and each reply still replaces the stored friends in turn, as happens now.

One difference deserves a check. Today a second reply with the same outcome for the same request would find a cleared field and stay silent, whereas the captured callback would run again. That only matters if NetworkManager can complete one request more than once, for instance around its own retries. Probably it completes each request once, but it is worth confirming. A failure followed by a success for the same request already raises both callbacks today, so that case is no different.

Tests should hold two updates open and answer them in both orders, with equal and with opposite outcomes, and assert that each caller's callback runs once and only for its own reply. The same belongs on fetching with an empty friends list. A further case should retry from inside a fail callback and let the retry fail, expecting the second fail callback to run. Finally, null callbacks should pass quietly, and a filled friends list should answer at once without sending. The header comment has to change as well, since it describes the overwriting as the way the class works.

@@ -1,62 +1,35 @@
 /*
- * Sends friend requests to the game backend and reports through stored callbacks.
+ * Sends friend requests to the game backend and reports through the callbacks of each call.
  * UpdateSocialFriends posts friend ids with operation "add". GetSocialFriends answers at once when
  * SocialFriendsService already holds friends; otherwise it fetches them, stores them and links
- * each friend to the levels they played. Each callback pair is kept in fields and cleared as it
- * fires, so a second call before the reply replaces the first caller's callbacks.
+ * each friend to the levels they played. The callbacks travel with the request they were passed
+ * for, so when calls overlap each caller is answered by the reply to its own request.
  */
 using System;
 using System.Collections.Generic;
 using LitJson;
 
 public class SocialNetworkManager : ApiHandleService<SocialNetworkManager> {
-    private Action successUpdateFriendsCallback;
-    private Action failUpdateFriendsCallback;
-    private Action successGetFriendsCallback;
-    private Action failGetFriendsCallback;
-
     /// <summary>
-    /// Only the callback that fires is cleared; the other of its pair stays until the next call
-    /// overwrites it.
+    /// Either callback of a call may be null, and a null one is passed over. Nothing is kept on
+    /// the manager, so a callback may safely start another request.
     /// </summary>
-    private void RaiseUpdateFriendsSuccessCallback() {
-        if(successUpdateFriendsCallback != null) {
-            successUpdateFriendsCallback();
-            successUpdateFriendsCallback = null;
-        }
-    }
-
-    private void RaiseUpdateFriendsFailCallback() {
-        if(failUpdateFriendsCallback != null) {
-            failUpdateFriendsCallback();
-            failUpdateFriendsCallback = null;
-        }
-    }
-
-    private void RaiseGetFriendsSuccessCallback() {
-        if(successGetFriendsCallback != null) {
-            successGetFriendsCallback();
-            successGetFriendsCallback = null;
-        }
-    }
-
-    private void RaiseGetFriendsFailCallback() {
-        if(failGetFriendsCallback != null) {
-            failGetFriendsCallback();
-            failGetFriendsCallback = null;
+    private static void RaiseCallback(Action callback) {
+        if(callback != null) {
+            callback();
         }
     }
 
     public void UpdateSocialFriends(string[] friendIds, string socialNetwork, Action successCallback, Action failCallback) {
-        successUpdateFriendsCallback = successCallback;
-        failUpdateFriendsCallback = failCallback;
-        // The operation is always "add" here.
-        APIUpdateSocialFriends request = new APIUpdateSocialFriends(friendIds, socialNetwork, "add", UpdateFriendsCompleted);
+        // The operation is always "add" here. The lambda holds this call's own callbacks until
+        // the reply to this request arrives.
+        APIUpdateSocialFriends request = new APIUpdateSocialFriends(friendIds, socialNetwork, "add",
+            (result, resultData, sentRequest) => UpdateFriendsCompleted(result, resultData, successCallback, failCallback));
         
         NetworkManager.Instance.Send(request, false);
     }
 
-    private void UpdateFriendsCompleted(APIRequestClass.BackendResult result, string resultData, APIRequestClass request) {
+    private void UpdateFriendsCompleted(APIRequestClass.BackendResult result, string resultData, Action successCallback, Action failCallback) {
         switch(result) {
             case APIRequestClass.BackendResult.Success:
                 // A body whose success field is 1 counts as success; any other value, including a
@@ -64,37 +37,37 @@
                 if(resultData != null) {
                     APIUpdateSocialFriends.UpdateFriendsResult updateFriendsResult = JsonMapper.ToObject<APIUpdateSocialFriends.UpdateFriendsResult>(resultData);
                     if(updateFriendsResult.success == 1) {
-                        RaiseUpdateFriendsSuccessCallback();
+                        RaiseCallback(successCallback);
                     } else {
-                        RaiseUpdateFriendsFailCallback();
+                        RaiseCallback(failCallback);
                     }
                 } else {
                     ConsoleLog.LogError("UpdateFriendsCompleted[ProcessingFail] > result data is empty");
-                    RaiseUpdateFriendsFailCallback();
+                    RaiseCallback(failCallback);
                 }
                 break;
 
             case APIRequestClass.BackendResult.Fail:
                 ConsoleLog.LogError("UpdateFriendsCompleted[Fail] > " + resultData);
-                RaiseUpdateFriendsFailCallback();
+                RaiseCallback(failCallback);
                 break;
         }
     }
     
     public void GetSocialFriends(string socialNetwork, Action successCallback, Action failCallback) {
-        successGetFriendsCallback = successCallback;
-        failGetFriendsCallback = failCallback;
         //Get cached data
         if(SocialFriendsService.Instance.friends.Count > 0) {
-            RaiseGetFriendsSuccessCallback();
+            RaiseCallback(successCallback);
             return;
         }
-        APIGetFriends request = new APIGetFriends(socialNetwork, GetFriendsCompleted);
+        // As in UpdateSocialFriends, the callbacks stay with this request.
+        APIGetFriends request = new APIGetFriends(socialNetwork,
+            (result, resultData, sentRequest) => GetFriendsCompleted(result, resultData, successCallback, failCallback));
         
         NetworkManager.Instance.Send(request, false);
     }
 
-    private void GetFriendsCompleted(APIRequestClass.BackendResult result, string resultData, APIRequestClass request) {
+    private void GetFriendsCompleted(APIRequestClass.BackendResult result, string resultData, Action successCallback, Action failCallback) {
         switch(result) {
             case APIRequestClass.BackendResult.Success:
                 if(resultData != null) {
@@ -102,16 +75,16 @@
                     // Replaces the cached list, so the next GetSocialFriends call answers from it.
                     SocialFriendsService.Instance.friends = socialFriends;
                     SetFriendsStatisticsForLevels(socialFriends);
-                    RaiseGetFriendsSuccessCallback();
+                    RaiseCallback(successCallback);
                 } else {
                     ConsoleLog.LogError("GetSocialFriends[ProcessingFail] > result data is empty");
-                    RaiseGetFriendsFailCallback();
+                    RaiseCallback(failCallback);
                 }
                 break;
 
             case APIRequestClass.BackendResult.Fail:
                 ConsoleLog.LogError("GetSocialFriends[Fail] > " + resultData);
-                RaiseGetFriendsFailCallback();
+                RaiseCallback(failCallback);
                 break;
         }
     }
